When the assistant asks the device to show a view that the current server does not have, the request disappears silently and the user sees nothing. Let the UI learn that the requested view is unavailable, and which one it was, so it can respond.

ProcessShowClientView parses the id, looks it up among the views of the current server and raises ShowViewRequested only when the lookup finds something. When FirstOrDefault returns null, the method simply ends. No event tells a listener that the requested view was not found, so from the user's side the command looks ignored. This can probably happen in ordinary use, for instance when the assistant still holds view ids from a server that was current earlier.

I want the miss to be as observable as the hit, so I add a separate event, ViewNotFound, which carries the requested Guid. Raising ShowViewRequested with a null GridView would avoid a new member, but its argument type is non-nullable, and the main tabbed view model already subscribes to it and presumably expects a real view. Throwing would be wrong too: an id unknown to this server is an expected outcome, not a fault. Sending a reply to the assistant would touch the message exchange with the service, which I prefer to leave alone.

Take a server whose views include 11111111-1111-1111-1111-111111111111. A request for that id raises ShowViewRequested with the matching GridView today, and it still does. A request for 22222222-2222-2222-2222-222222222222, which is not among the views, gives a null clientSideView and no event today; with the new branch it raises ViewNotFound with that Guid. A malformed id still throws in Guid.Parse before the lookup, so it raises neither event.

The comment saying that an unmatched id raises no event becomes false and has to be reworded. Until a listener attaches to ViewNotFound, the null-conditional call does nothing, so existing subscribers see no difference; showing a notice to the user remains a job for the UI. A test should pin down that a known id raises only ShowViewRequested, and that an unknown id raises only ViewNotFound, once, with the id that was asked for.

@@ -99,6 +99,12 @@
         public event EventHandler<GridView>? ShowViewRequested;
 
         /// <summary>
+        /// Отчет, который ассистент попросил отобразить, отсутствует на текущем сервере.
+        /// Передается идентификатор запрошенного отчета
+        /// </summary>
+        public event EventHandler<Guid>? ViewNotFound;
+
+        /// <summary>
         /// Необходимо отобразить изображение с камеры видеонаблюдения на экране устройства
         /// </summary>
         public event EventHandler<Guid>? ShowCameraRequested;
@@ -326,12 +332,16 @@
         {
             //отобразить клиентскую сторону
             var viewId = Guid.Parse(viewIdStr);
-            // Only views known to the current server are shown. An id with no match raises no
-            // event.
+            // Only views known to the current server are shown. An id with no match is reported
+            // through ViewNotFound, so the UI can tell the user that the view is unavailable.
             var clientSideView = _connectionServerManager.CurrentServer.Views.FirstOrDefault(v => v.ViewId == viewId);
             if (clientSideView != null)
             {
                 ShowViewRequested?.Invoke(this, clientSideView);
+            }
+            else
+            {
+                ViewNotFound?.Invoke(this, viewId);
             }
         }
 
